The settings tests leave a few things about the control-type choice unchecked. The first test says the control type, sensitivity and music volume reach PlayerPrefs only on Back, but it checks that only for the player, not for PlayerPrefs. The arrow-key test shows that Left stays put on Touch, but no other edge of the grid is tested. Nothing checks that a control type chosen and confirmed is still marked when the settings open again. These checks matter because a regression in any of them would leave players with settings they did not choose.

The first settings test opens the menu, taps Relative Touch, sets a sensitivity of 2.5 and a music volume of 0.25, and then asserts that player_controller.s_controlls_type is still 0 before Back. After Back it asserts that the player and PlayerPrefs hold the new values. Its comment says these values reach the player and PlayerPrefs only on Back. The second half of that promise, PlayerPrefs staying untouched until Back, is never checked. A menu that wrote "controlls_type", "relative_sensitivity" or "music_volume" at the moment of the tap would still pass.

I do not want to assume PlayerPrefs starts empty. The game probably reads or writes defaults when the level loads. So just after Settings() I read the three keys into locals, and at the existing pre-Back assertion I check that all three still hold those values. For example, with empty prefs GetInt("controlls_type") gives 0. After the Relative Touch tap it must still give 0, and only after Back may it become gui_settings.TYPE_RELATIVE_TOUCH. The same holds for a sensitivity that is 0 or some default before, and 2.5 only after Back. Snapshotting the values keeps the check true whatever the starting state is, and it adds nothing to what the comment already claims.

The arrow-key test walks Left, Right, Down, Left, Up over cells Touch, Relative Touch, Joypad, Tilt, Touch. Its comment describes a two-by-two grid and notes that the first Left stays on Touch. That is the only clamped move in the sequence. Up from the top row, Right from the right column, Down from the bottom row and Left from the left column are all untested. A grid that wrapped around on any of those edges would pass today.

I extend the same two parallel arrays rather than writing a second test, because the loop already presses a key, waits two frames and checks the marked cell. After each real move I repeat the key once more, so every edge gets pushed against. The sequence becomes Left, Up, Right, Right, Down, Down, Left, Left, Up, Up. The expected cells are Touch, Touch, Relative Touch, Relative Touch, Joypad, Joypad, Tilt, Tilt, Touch, Touch. The comment is reworded so it no longer singles out the first Left.

The bigger gap is reopening. The menu is built from the player's current settings when it opens. If it always started on Touch, every test here would still pass, because each one opens the settings at most once. I add a theory that taps a cell, presses Back, resumes with the tap at (160, 155) that the buttons-layout test already uses, lets 30 frames run, and opens the settings again. It then checks that "* " plus the chosen cell is drawn and "* Touch" is not.

The marker is probably the same one the arrow test reads. Since arrows move it from the current type, it should start on the saved type. I run the theory for Relative Touch at (240, 55) and Tilt at (80, 105), the two cells whose tap points the file already uses. I do not guess a tap point for Joypad. For Tilt I set the platform to Android, as the calibration test does, because tilt is probably offered only on devices.

The reopen theory also presses Back a second time straight away. It checks that s_controlls_type and the "controlls_type" pref still equal the value saved the first time. Leaving the menu without touching anything must not reset the choice to Touch. I compare against the stored value rather than a named type constant. Only TYPE_RELATIVE_TOUCH is spelled anywhere here, and the Tilt case would otherwise need a constant I have not checked.

I considered going further, for instance whether the tilt zero position survives a reopen, or what SetGuiFonts does at other resolutions. Nothing in these tests tells me the expected values there, so guessing them would pin invented behaviour. The header comment gains a clause about the marked control type on reopening, so it still lists what the settings tests cover. The font helpers and font tests stay as they are.

What the new checks pin down: none of the three prefs is written before Back, every grid edge clamps, the saved type is marked on the next opening, and an immediate Back keeps it. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings menu opened from the pause menu: control type, sensitivity, volumes, tilt
- * calibration and button layout, and when each value reaches PlayerPrefs and the player. The other
+ * calibration and button layout, when each value reaches PlayerPrefs and the player, and that the
+ * chosen control type is still marked when the menu opens again. The other
  * tests cover SetGuiFonts, which swaps a GUISkin's fonts by platform, screen size and language.
  * Fonts gives each Font field a font named after that field, so results are compared by which
  * field a font came from. FontsOf lists the skin's own font first, then each custom style's font.
@@ -41,6 +42,10 @@
 		Level();
 		AudioSource music = GameObject.Find("Music").audio;
 		Settings();
+		// Whatever PlayerPrefs held when the menu opened must stay there until Back.
+		int stored_type = PlayerPrefs.GetInt("controlls_type");
+		float stored_sensitivity = PlayerPrefs.GetFloat("relative_sensitivity");
+		float stored_music = PlayerPrefs.GetFloat("music_volume");
 		Engine.Tap(240, 55); // Relative Touch
 		Engine.Tap(240, 183); // its sensitivity, 1 to 4: 2.5
 		Engine.Tap(200, 340); // music volume: 0.25
@@ -49,6 +54,9 @@
 		Engine.Tap(280, 390); // effects volume: 0.75
 		Assert.True(gui_settings.s_instance.button_sound.isPlaying);
 		Assert.Equal(0, player_controller.s_controlls_type);
+		Assert.Equal(stored_type, PlayerPrefs.GetInt("controlls_type"));
+		Assert.Equal(stored_sensitivity, PlayerPrefs.GetFloat("relative_sensitivity"));
+		Assert.Equal(stored_music, PlayerPrefs.GetFloat("music_volume"));
 		Engine.Tap(160, 450); // Back
 		// The control type, sensitivity and music volume reach the player and PlayerPrefs only on
 		// Back.
@@ -65,16 +73,45 @@
 	{
 		Level();
 		Settings();
-		KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
-		string[] cells = { "Touch", "Relative Touch", "Joypad", "Tilt", "Touch" };
+		KeyCode[] keys = {
+			KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow,
+			KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.UpArrow };
+		string[] cells = {
+			"Touch", "Touch", "Relative Touch", "Relative Touch", "Joypad",
+			"Joypad", "Tilt", "Tilt", "Touch", "Touch" };
 		for (int i = 0; i < keys.Length; ++i)
 		{
 			Engine.PressKey(keys[i]);
 			Engine.Frames(2);
 			// The expected cells form a two-by-two grid: Touch and Relative Touch on top, Tilt and
-			// Joypad below. The first Left stays on Touch.
+			// Joypad below. Each move is repeated once, and an arrow that would leave the grid
+			// stays on the same cell.
 			Assert.True(Drawn("* " + cells[i]), cells[i]);
 		}
+	}
+
+	[Theory]
+	[InlineData(240, 55, "Relative Touch")]
+	[InlineData(80, 105, "Tilt")]
+	public void ChosenControlTypeIsMarkedWhenSettingsReopen(int _x, int _y, string _cell)
+	{
+		Application.platform = RuntimePlatform.Android;
+		Level();
+		Settings();
+		Engine.Tap(_x, _y);
+		Engine.Tap(160, 450); // Back
+		Engine.Tap(160, 155); // Resume
+		Engine.Frames(30);
+		int saved = player_controller.s_controlls_type;
+		// Opening the settings again marks the control type that Back handed over, not Touch.
+		Settings();
+		Engine.Frames(2);
+		Assert.True(Drawn("* " + _cell), _cell);
+		Assert.False(Drawn("* Touch"));
+		Engine.Tap(160, 450); // Back
+		// Leaving at once keeps the type chosen before.
+		Assert.Equal(saved, player_controller.s_controlls_type);
+		Assert.Equal(saved, PlayerPrefs.GetInt("controlls_type"));
 	}
 
 	[Fact]
